The beam border join command merges two arcs that lie on the same circle into one arc, but it has no equivalent for two straight borders on the same line. Such lines have no single crossing point, so a border broken into collinear pieces cannot be joined reliably.

Picking two collinear lines should leave one line covering both, including any gap between them. The longer line should survive, or the first picked if they are equal, and the other should disappear. Picking the same line twice must not delete it. All other line pairs should join as they do today.

The header sums up the command: each routine intersects the extended entities, moves one end of each to that point, and uses the pick point to decide which side stays. It then names one exception, arcs on a common circle, which are merged instead. Straight borders have the same special case, two lines on one common straight line, and nothing is said or done about it.

JoinLineLine starts by calling IntersectWith on the two lines with VdIntersAppExt, and everything after that depends on the result being a double[,]. Its summary says only the first intersection row is used, and that without a double[,] nothing changes and false is returned. Two collinear lines have no single crossing, so the routine either does nothing or works from whatever row the library chooses to report. Neither outcome is a join.

Take a border drawn as (0,0)-(10,0) and a second piece (14,0)-(18,0). Under the present lines the only question asked is where the two extensions cross, and they coincide everywhere. If IntersectWith gives nothing, the method returns false and the gap from 10 to 14 stays. If it did return a point, the first row would be treated as a corner, which is meaningless here. What I want is a single line (0,0)-(18,0).

The arc case already sets the model to follow: when two entities share a carrier, one is kept, grows over the other's span, and the other is erased. I apply the same idea to lines and keep the longer one, since it is probably the main piece of the border. On equal lengths lin1 is kept, which makes the result predictable from the order of the picks. The survivor keeps its own properties because only its end points are assigned.

The check goes before the call to IntersectWith, not into the branch where the result is null. Handling it afterwards would make the feature depend on what the drawing library returns for coincident lines, and that may well differ between pieces that touch, overlap or stand apart. Deciding from the end points first gives one answer for all three. It also means the intersection code below needs no change for the ordinary cases.

Collinearity is measured by distance, not by comparing angles. Both ends of the shorter line must lie closer than m_dTolerance to the infinite extension of the longer one. Using the longer line as the base matters, because a short piece has a poorly defined direction and a tiny error in it grows quickly along its extension. A distance test also rejects parallel lines that are offset from each other, which a pure direction test would wrongly accept. Parallel beam edges are exactly that situation, so it must not trigger a merge.

If the longer line is itself no longer than the tolerance, it has no usable direction, so IsOnCommonLine answers false and the pair goes on to IntersectWith as before. That also keeps the two small helpers away from a division by zero, since both divide by the base length and are only reached with a base that passed this check.

For the merge I express both ends of the shorter line as positions measured from the start of the longer one along its direction, and take the smaller and larger of the two. This removes any dependence on which way the second line was drawn. With (0,0)-(10,0) and a reversed piece (12,0)-(6,0), the positions are 12 and 6, so low is 6 and high is 12. Low is not below zero, so StartPoint stays, and high exceeds the length 10, so EndPoint becomes (12,0).

The gap example works the same way: the positions are 14 and 18, only the end moves, and the result is (0,0)-(18,0). A piece lying before the start gives a negative low and moves StartPoint instead. A piece completely inside the longer line moves neither end and is simply erased, because it adds nothing to the border. The new ends are computed on the longer line's own direction, so a small sideways deviation within the tolerance does not tilt the surviving line.

Picking the same line twice needs care, because now one of the two entities gets erased. In that situation both arguments have identical ends, so low is 0 and high equals the length, and MergeLineLine returns false before touching anything. I prefer this to comparing the two figure references during the picks: the figures come from a COM library, and I would have to confirm that the same entity always comes back as the same object. The geometric test does not rely on that, and it leaves the selection loop alone for arcs.

The price is that two separate lines drawn exactly on top of each other are also left as they are. From their end points they cannot be told apart from one line picked twice, and deleting the only copy is far worse than leaving a duplicate. Returning false is honest there, since nothing has been joined.

The pick points play no part in a merge. For a corner they say which side stays, but on one straight line there is only one way to cover both spans, so there is no side to choose. The comment above the JoinFigFig call currently says the join routines use the picks to choose the intersection and decide which end moves, so it needs this exception. The header and the summary above AfterExecute need a mention of merged lines as well.

JoinLineLine is public, so any code calling it directly gets the new behaviour too: for a collinear pair one of the two lines may be erased when it returns true. That follows from the request, and JoinFigFig passes its result straight through in the line case. The header says AfterExecute clears the highlight afterwards, and with merged arcs it probably already does so on an erased figure. I still want to check that an erased vdLine tolerates this in the same way.

A test should pin the gap, overlap and containment cases, each with the second line drawn in both directions and with the longer line passed first and second. It should check which line survives, including lin1 on equal lengths, and that identical ends leave both lines in place with false. It should also cover pairs that must not merge: (0,0)-(10,0) with (5,5)-(5,2) has ends 5 and 2 away from the base line, so with a tolerance below those distances it must still reach IntersectWith. A parallel pair offset by more than the tolerance belongs there too.

@@ -4,7 +4,8 @@
  * together with their pick points. It hands them to JoinFigFig, which dispatches on the entity
  * types to the line–line, arc–arc or line–arc routine. Each routine intersects the extended
  * entities and moves one end of each entity to that point, using the pick point to decide which
- * side stays; arcs on a common circle are merged instead. AfterExecute clears the highlight and
+ * side stays; arcs on a common circle and lines on a common straight line are merged into one
+ * entity instead. AfterExecute clears the highlight and
  * redraws, and Initialize resets the fields so that a new run prompts again.
  */
 using System;
@@ -99,14 +100,15 @@
                 }
             }            
             // The pick points travel with the figures; the join routines use them to choose the
-            // intersection and to decide which end of each entity moves.
+            // intersection and to decide which end of each entity moves. Lines on one common
+            // straight line are the exception: their merge covers both spans whatever the picks.
             bool ok = this.JoinFigFig(f1, (double[])sel1, f2, (double[])sel2);
             return ok;            
         }
 
         /// <summary>
         /// Undoes the selection highlight on whichever figures were picked and redraws so the
-        /// trimmed or extended entities show.
+        /// trimmed, extended or merged entities show.
         /// </summary>
         public override void AfterExecute()
         {
@@ -195,10 +197,29 @@
         /// <summary>
         /// Trims or extends two lines so they meet at the intersection of their infinite
         /// extensions. Only the first intersection row is used; when IntersectWith gives no
-        /// double[,], nothing changes and false is returned.
+        /// double[,], nothing changes and false is returned. Lines on one common straight line have
+        /// no single joint and are merged into the longer of the two instead.
         /// </summary>
         public bool JoinLineLine(vdLine lin1, double[] remainPt1, vdLine lin2, double[] remainPt2)
         {
+            // The longer line is the base of the common-line test and survives the merge; on equal
+            // lengths lin1 is kept.
+            double len1 = GeometryEngine2D.Dist2P((Point2D)(double[])lin1.StartPoint, (Point2D)(double[])lin1.EndPoint);
+            double len2 = GeometryEngine2D.Dist2P((Point2D)(double[])lin2.StartPoint, (Point2D)(double[])lin2.EndPoint);
+            vdLine linPrimary, linSave;
+            if (len1 >= len2)
+            {
+                linPrimary = lin1;
+                linSave = lin2;
+            }
+            else
+            {
+                linPrimary = lin2;
+                linSave = lin1;
+            }
+            if (IsOnCommonLine(linPrimary, linSave))
+                return MergeLineLine(linPrimary, linSave);
+
             double[,] fpts = lin1.IntersectWith(lin2, VdConstInters.VdIntersAppExt) as double[,];
             if (fpts != null)
             {
@@ -288,6 +309,37 @@
             return false;
         }
    
+
+        /// <summary>
+        /// Merges two lines on one common straight line: linPrimary is stretched to cover linSave,
+        /// across a gap if there is one, and linSave is erased. Example: (0,0)-(10,0) and
+        /// (14,0)-(18,0) become (0,0)-(18,0).
+        /// </summary>
+        private bool MergeLineLine(vdLine linPrimary, vdLine linSave)
+        {
+            double[] start = (double[])linPrimary.StartPoint;
+            double[] end = (double[])linPrimary.EndPoint;
+            double length = GeometryEngine2D.Dist2P((Point2D)start, (Point2D)end);
+            // linSave may be drawn in either direction, so its ends are sorted along linPrimary.
+            double pos1 = PosAlongLine(start, end, (double[])linSave.StartPoint);
+            double pos2 = PosAlongLine(start, end, (double[])linSave.EndPoint);
+            double low = Math.Min(pos1, pos2);
+            double high = Math.Max(pos1, pos2);
+            // Identical ends are also what one line picked twice looks like; erasing could then
+            // delete the only copy, so nothing is changed.
+            if ((Math.Abs(low) < m_dTolerance) && (Math.Abs(high - length) < m_dTolerance))
+                return false;
+
+            double dirX = (end[0] - start[0]) / length;
+            double dirY = (end[1] - start[1]) / length;
+            if (low < 0.0)
+                linPrimary.StartPoint = (double[])new Point2D(start[0] + dirX * low, start[1] + dirY * low);
+            if (high > length)
+                linPrimary.EndPoint = (double[])new Point2D(start[0] + dirX * high, start[1] + dirY * high);
+            linPrimary.Update();
+            linSave.Erase();
+            return true;
+        }
 
         public bool JoinArcArc(vdArc arc1, double[] remainPt1, vdArc arc2, double[] remainPt2)
         {
@@ -612,6 +664,36 @@
             return false;
         }
         /// <summary>
+        /// Tests whether both ends of linOther lie within m_dTolerance of the infinite extension of
+        /// linBase. A linBase no longer than the tolerance has no usable direction and gives false.
+        /// </summary>
+        private bool IsOnCommonLine(vdLine linBase, vdLine linOther)
+        {
+            double[] start = (double[])linBase.StartPoint;
+            double[] end = (double[])linBase.EndPoint;
+            if (GeometryEngine2D.Dist2P((Point2D)start, (Point2D)end) <= m_dTolerance)
+                return false;
+            return (DistToLine(start, end, (double[])linOther.StartPoint) < m_dTolerance)
+                && (DistToLine(start, end, (double[])linOther.EndPoint) < m_dTolerance);
+        }
+        /// <summary>
+        /// Perpendicular distance of pt from the infinite line through start and end.
+        /// </summary>
+        private double DistToLine(double[] start, double[] end, double[] pt)
+        {
+            double length = GeometryEngine2D.Dist2P((Point2D)start, (Point2D)end);
+            return Math.Abs((end[0] - start[0]) * (pt[1] - start[1]) - (end[1] - start[1]) * (pt[0] - start[0])) / length;
+        }
+        /// <summary>
+        /// Signed position of pt along the direction from start to end, measured from start;
+        /// negative before start and greater than the line's length beyond end.
+        /// </summary>
+        private double PosAlongLine(double[] start, double[] end, double[] pt)
+        {
+            double length = GeometryEngine2D.Dist2P((Point2D)start, (Point2D)end);
+            return ((end[0] - start[0]) * (pt[0] - start[0]) + (end[1] - start[1]) * (pt[1] - start[1])) / length;
+        }
+        /// <summary>
         /// Angle swept counterclockwise from the center-to-startPt direction to the center-to-endPt
         /// direction, folded into [0, π) by subtracting π; directions 0 and 3π/2 give π/2.
         /// </summary>
